The colourspace result says that 4:2:0 is declared but not how. A display whose 4:2:0 capability map adds the format to normal modes can look identical to one with a 4:2:0 video data block. Let callers tell which of these declarations the EDID carries, including both at once, leaving the existing values unchanged.

GetColorspace looks for two kinds of CTA block, YCbCr420CapabilityMapDataBlock and YCbCr420VideoDataBlock, and folds both into the single local ycbcr420. The difference matters: in CTA terms a capability map marks listed modes that accept 4:2:0 as well as their usual encodings, while the video data block lists modes offered in 4:2:0 only. Both counts are known inside the method, but ColorspaceDto has nowhere to put them, so the distinction is lost on return.

IsYCbCr420 does not fill the gap. Take an EDID with RGB, neither header flag set and only a capability map: the result is YCbCr444 false, YCbCr422 false, YCbCr420 true, so IsYCbCr420 is true. Swap the map for a video data block and every value is the same. With my change the first gives HasYCbCr420CapabilityMap true and HasYCbCr420VideoData false, and the second gives the reverse. If both blocks are present and the header sets 4:4:4 and 4:2:2, the override still clears those two flags, and both new properties are true.

I considered tightening IsYCbCr420 so that it requires the video data block, but ResolutionApplier branches on it for the 2160p 60 Hz choices, and that would change what it does today. A single enum for the source would need a combined member, since nothing in the method makes the blocks exclusive; two booleans state the facts directly. I also leave the four-argument constructor as it is, because ColorspaceHelper calls it, and fill the new properties through an object initializer. A value built from the four flags alone therefore has both properties false even when YCbCr420 is true, which the property comments need to say. Anything that rebuilds the result that way drops the detail, so a consumer should read it from the query's own result.

A test should cover no 4:2:0 block, map only, video data only and both, checking the two new properties along with the four flags and IsYCbCr420. The both case is the most useful one, because it pins that the override does not hide the capability map.

@@ -19,6 +19,16 @@
         /// True only when 4:2:0 is set and neither 4:4:4 nor 4:2:2 is set; RGB does not affect it.
         /// </summary>
         public bool IsYCbCr420 { get { return !YCbCr444 && !YCbCr422 && YCbCr420; } }
+        /// <summary>
+        /// True when the EDID has a 4:2:0 capability map, whose modes accept 4:2:0 besides other encodings.
+        /// Filled in by ColorspaceQuery; false on a value built from the four flags alone.
+        /// </summary>
+        public bool HasYCbCr420CapabilityMap { get; init; }
+        /// <summary>
+        /// True when the EDID has a 4:2:0 video data block, whose modes are offered in 4:2:0 only.
+        /// Filled in by ColorspaceQuery; false on a value built from the four flags alone.
+        /// </summary>
+        public bool HasYCbCr420VideoData { get; init; }
 
         public ColorspaceDto(bool rgb, bool yCbCr444, bool yCbCr422, bool yCbCr420)
         {
@@ -47,7 +57,8 @@
             bool ycbcr422 = ((CTABlockHeader)edidBlock.CTA.HeaderBlock.GetValue("EDID,CTABlock,Header")).Support.YCbCr422;
             bool ycbcr420 = false;
             var blocks = edidBlock.CTA.DataBlock.GetBlocks(typeof(YCbCr420CapabilityMapDataBlock));
-            if (0 < blocks.Count)
+            bool hasCapabilityMap = 0 < blocks.Count;
+            if (hasCapabilityMap)
             {
                 ycbcr420 = true;
             }
@@ -55,14 +66,19 @@
             // A 4:2:0 video data block overrides the header flags, so the result then reports
             // 4:2:0 alone and IsYCbCr420 is true.
             var ycbcr420Data = edidBlock.CTA.DataBlock.GetBlocks(typeof(YCbCr420VideoDataBlock));
-            if (0 < ycbcr420Data.Count)
+            bool hasVideoData = 0 < ycbcr420Data.Count;
+            if (hasVideoData)
             {
                 ycbcr444 = false;
                 ycbcr422 = false;
                 ycbcr420 = true;
             }
 
-            return new ColorspaceDto(rgb, ycbcr444, ycbcr422, ycbcr420);
+            return new ColorspaceDto(rgb, ycbcr444, ycbcr422, ycbcr420)
+            {
+                HasYCbCr420CapabilityMap = hasCapabilityMap,
+                HasYCbCr420VideoData = hasVideoData
+            };
         }
     }
 }
